Make failures in CacheRequestProcess and PressRequestProcess leave a clean state and a useful message. Today the rejection warning always prints a count of 0. If the request check or the completion callback throws, the old count and the held state survive, so requests can repeat or be counted twice. A wrong value in Data gives only a bare cast or null error.

A throwing check should end the batch as a rejection does, completing requests already counted. A throwing callback should still clear everything. Both should log an error with the count, and the exception must still reach the caller. Unusable Data, null included, should raise an InvalidCastException naming what was found.

The clearest fault is in the rejection branch of AddNewRequest. It calls End() first and then formats mTimes into "Times false: {0}". End() finishes by setting mTimes to 0, so the warning can never show anything but 0. The one number that would help someone understand the rejection is destroyed just before it is printed.

Take a batch with two counted requests and a third call, AddNewRequest("a"), that the check refuses. Under the present lines End() completes the batch of two, clears the count, and the log reads "Times false: 0". I want the log to read "Request rejected (counted so far: 2, parameters: a)". That only requires reading the count before End() runs. Logging first also means the message is written even if the completion itself fails.

The second problem is a check that throws instead of returning false. mRequestAction.Invoke is not protected, so the exception leaves AddNewRequest before the rejection branch is reached. End() does not run, and the batch stays open as though nothing had gone wrong. For a single call that is merely untidy, but for a held button it is worse.

In PressRequestProcess, Update calls AddNewRequest(null) while mIsPressed is true and the process is not finished. A throw leaves mIsPressed true, so a following frame can run the same failing check again, and this can go on for as long as the button is held. A plain rejection does not behave like this, because End() clears mIsPressed. The cause is therefore that only one of the two ways a check can fail reaches End().

I want a throwing check to close the batch exactly as a rejection does. Requests counted earlier have already passed the check, so they should be completed and not lost. With two counted requests and a third check that throws, the present lines leave the count at 2 and the batch pending. The new lines log the exception with a count of 2, complete those two through End(), and rethrow. If the first check of a batch throws, the count is 0, so the base End is skipped and nothing completes.

I considered swallowing the exception and returning false. That would make Update quieter, but it would hide a programming error behind a result that means "not allowed", and existing callers would no longer see an exception they get today. A bare throw keeps the exception and its stack trace. SkillDetails and ValkyrjaInfoPage both pass OnLevelUp as the check and RequestLevelUp as the callback, so a fault in either is probably a real bug that should stay loud.

The third problem is the completion callback. CacheRequestProcess.End calls base.End() and only then resets mTimes and mElapsed. The comment there ties onFinished to the base End, so a callback that throws skips both resets. With three counted requests the count stays 3, and the next accepted request runs mTimes++ and makes it 4, although three of those belong to a batch that was already handed over. A second completion would then report too many requests.

Moving the two resets into a finally block fixes this. After the same failure the count is 0 and the next accepted request makes it 1. The price is that a batch whose callback failed is not retried. I think that is the right choice, because the callback may have sent something before it threw, and submitting the same requests twice is worse than asking the player to press again. The error entry records how many requests were in the batch, so the loss is not silent.

I cannot simply reset before calling base.End(), although that would be shorter. The callback may well ask for the request count while it runs, and at present it would find the full number there. Clearing first would hand it 0 on every successful completion. The finally block keeps the count in place during the callback and clears it afterwards, on success and on failure alike.

PressRequestProcess.End has the same weakness one level up, since mIsPressed = false follows base.End() and is skipped by an exception. On release, OnPress sets mTimeout to 0, calls End(), and then assigns mIsPressed = press. When the callback throws, neither assignment is reached, so the process still believes the button is held after the finger has gone. Unless IsFinished() stops it, Update then goes on adding requests. A finally block in this End is enough, and OnPress needs only a comment saying what it relies on.

The last weak spot is the count getter, which is a bare (int)Data. If other code stores something else in Data, the reader gets a generic cast error, or a NullReferenceException when Data is null, and neither says that Data was supposed to hold the request count. I keep InvalidCastException for the wrong type and use it for null as well, since both are the same mistake. With the string "x" in Data the message says that Data must hold the request count as an int but holds String. With null it says null.

One interaction needs care: End() can throw from inside the handler for a throwing check. In that case the second exception replaces the first on its way to the caller. This is why I log the check's failure before calling End(), so both causes appear in the log even though only one propagates. The engine will probably also log an exception that nobody catches, so a failure may produce two entries. I accept that, because the engine's entry has the stack trace while mine has the count and the parameters.

I read the count at the top of End(), before the try block. If Data is unusable there, the descriptive exception leaves at once and Data is not overwritten, just as the failing cast leaves it alone today. The press variant still clears mIsPressed in that case, because its finally block surrounds the whole base call. Parameters that are null are printed as "none", so a request from a held button does not leave an empty gap in the message.

Tests should pin down the state after each failure and not only the messages. With two accepted requests and a throwing third check, the callback should run once and see a count of 2, the exception should reach the caller, and the count should then be 0. With a throwing callback, the count should be 0 afterwards and the next accepted request should make it 1. For the press variant, a throwing check during a hold should run only once across several Update calls, and a throwing callback on release should leave no further automatic requests. The rejection case should also check that the warning carries the count from before the batch ends.

@@ -3,6 +3,8 @@
  * process's Data and restarts the timeout, so the batch completes through the base End only after
  * a quiet timeout or a CommitRequest. PressRequestProcess feeds the same batch from a held button,
  * adding requests in Update at a widening interval and committing on release.
+ * A check or a completion callback that throws ends the batch as well: the failure is logged with
+ * the count, the count and a held press are cleared, and the exception goes on to the caller.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         }
         get
         {
+            // Data belongs to the base process, so say what replaced the count instead of failing
+            // with a bare cast or null error.
+            if (!(Data is int))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: Data must hold the request count as an int, but holds {1}",
+                    GetType().Name, Data == null ? "null" : Data.GetType().Name));
+            }
             return (int)Data;
         }
     }
@@ -39,18 +49,36 @@
     }
     /// <summary>
     /// 添加新的请求
+    /// Returns false when the check rejects the request. An exception from the check reaches the
+    /// caller. Both end the batch, which completes the requests counted before.
     /// </summary>
     public virtual bool AddNewRequest(string parameters = null)
     {
         bool result = true;
         if (mRequestAction != null)
-            result = mRequestAction.Invoke(parameters);
+        {
+            try
+            {
+                result = mRequestAction.Invoke(parameters);
+            }
+            catch (Exception e)
+            {
+                // A throwing check ends the batch like a rejection. Log before End, because End
+                // clears the count and may throw an exception that replaces this one.
+                Debug.LogErrorFormat("Request check threw {0}: {1} (counted so far: {2}, parameters: {3})",
+                    e.GetType().Name, e.Message, mTimes, parameters ?? "none");
+                End();
+                throw;
+            }
+        }
         // A rejected request ends the batch; End completes it only if earlier requests were
         // counted, so a rejection of the first request finishes nothing.
         if (!result)
         {
+            // Log before End, which sets the count back to 0.
+            Debug.LogWarningFormat("Request rejected (counted so far: {0}, parameters: {1})",
+                mTimes, parameters ?? "none");
             End();
-            Debug.LogWarningFormat("Times false: {0}", mTimes.ToString());
             return false;
         }
         mTimes++;
@@ -85,13 +113,28 @@
 
     public override void End()
     {
-        // With no counted request the base End, and so onFinished, is skipped.
-        if (mTimes > 0)
-        {
-            base.End();
-        }
-        mTimes = 0;
-        mElapsed = float.MaxValue;//故意让下次检测不超时
+        int times = mTimes;
+        try
+        {
+            // With no counted request the base End, and so onFinished, is skipped.
+            if (times > 0)
+            {
+                base.End();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Completing a batch of {0} request(s) threw {1}: {2}",
+                times, e.GetType().Name, e.Message);
+            throw;
+        }
+        finally
+        {
+            // Also cleared after a failure: the callback may have sent the batch before it threw,
+            // so its requests must not be counted into the next one.
+            mTimes = 0;
+            mElapsed = float.MaxValue;//故意让下次检测不超时
+        }
     }
 }
 
@@ -116,6 +159,8 @@
         else
         {
             mTimeout = 0;
+            // If the completion callback throws, the assignment to mIsPressed below is skipped;
+            // End has cleared it by then.
             End();
         }
         mIsPressed = press;
@@ -125,6 +170,8 @@
         base.Update(deltaTime);
         if (!IsFinished() && mIsPressed)
         {
+            // When the check rejects or throws, AddNewRequest calls End, which clears mIsPressed,
+            // so the hold does not run a failing check again.
             float curInterval = Time.time - mLastRequestTime;
             if (curInterval > CurInterval())
             {
@@ -144,7 +191,15 @@
 
     public override void End()
     {
-        base.End();
-        mIsPressed = false;
+        try
+        {
+            base.End();
+        }
+        finally
+        {
+            // A failed completion must not leave the button held, or Update would go on adding
+            // requests after the release.
+            mIsPressed = false;
+        }
     }
 }
